When a module's ribbon has a drop-down menu with the same caption as one already in the matching host group, the whole menu is skipped. Any entries that only the module's menu contains never reach the host, and nothing tells the user they are missing. Entries the host menu lacks should appear in that existing menu, including inside menus nested within it. Entries already present must not be duplicated, and a plain button whose caption is already taken should still be left out. Existing calls should need no change to benefit.

Inside a group that both ribbons have, the merge takes each module link and looks for a host link with an equal Caption. The comment there says what a match means: the button is already there, and the module link is skipped. For a plain button that is right, because a second copy would only clutter the group. For a link whose item is a BarSubItem it is wrong, because the caption names a container and says nothing about whether the two menus hold the same entries.

Take a host group with a menu "Export" holding "PDF", and a module whose group of the same text has a menu "Export" holding "PDF" and "Excel". Under the present lines the module's "Export" finds its match by caption and is dropped, so the host menu still offers only "PDF". With the new behaviour the host's "Export" stays where it is, "PDF" is recognised as present, and "Excel" is added after it. The user sees one menu with two entries.

The cause is that matching stops one level too early. The header describes a walk through pages, groups and item links, where a matching container is entered and only its missing children are added. A submenu is one more container in that chain, so the natural extension is to treat it like a matching group. I considered adding the module's menu beside the host's, but that gives two menus with identical captions in one group. Replacing the host's menu would lose host entries. Going into the existing menu avoids both.

Menus can contain menus, so the work belongs in a private method that calls itself for each pair of entries with equal captions. It takes the two matched links, and looks at their items itself. If either item is not a BarSubItem it returns at once, so a module button "Save" meeting a host button "Save" is still skipped, as is a module menu whose caption belongs to a plain host button. Keeping that check inside the method means the group loop and the recursion can both call it without repeating the test.

For a missing entry I follow the same order the group branch uses: register the BarItem in the host ribbon's Items, then build the new link from the item at the returned index. Linking the item without registering it would leave menu entries treated differently from buttons added to a group. A nested menu the host does not have at all goes over as one item, with its own links still attached to it, so there is no need to descend into it.

Comparison stays an exact Caption match, the same rule as for links in a group. A module entry "excel" therefore does not match a host entry "Excel", and both appear. Loosening that only for menus would make the two levels disagree. New entries go at the end of the host menu in module order, and I do not carry over separators, since links added to a group do not get them either. Two module entries with the same caption also yield a single host entry, because the host menu is searched afresh for each one and already holds the first.

The signatures of AddButtons stay as they are. The main form passes itself, an assembly name, a class name and a connection string, and that call compiles unchanged. What it can notice is extra entries in menus that both sides share, which is the difference wanted here. The header comment and the comment about skipped links both become too broad once menus are merged, so they need to state the new rule.

A test should build a host form with a known menu and merge a small module form into it. It should pin down the "Export" case with exactly two entries afterwards, a menu nested one level deeper that gains only its missing entry, and a button with a taken caption that adds nothing. A module menu meeting a host button of the same caption deserves its own case, since the host button must remain a button. It is also worth clicking a merged entry to confirm the module's handler still runs from the host menu.

@@ -4,7 +4,8 @@
  * constructor argument. If the class implements IAdatEleroMainForm, it receives the connection
  * string. The method then walks the class's ribbon pages, groups and item links, matching by page
  * text, group text and link caption. Unmatched pages and groups are added whole, and inside a
- * matching group only links with a new caption are added.
+ * matching group only links with a new caption are added. When a caption belongs to a submenu on
+ * both sides, the entries missing from the host submenu are added to it, at any depth.
  */
 using System;
 using System.Reflection;
@@ -114,7 +115,8 @@
 
                                         BarItemLink azonosNevuItemLink = null;
                                         // An existing link with an equal Caption means the button
-                                        // is already there, and the module link is skipped.
+                                        // is already there, so no second link is made; only two
+                                        // submenus of the same caption are merged further.
                                         foreach (BarItemLink itemLink in azonosNevuGroup.ItemLinks)
                                         {
                                             if (itemLink.Caption == item.Caption)
@@ -132,6 +134,10 @@
                                             int x = ablak.Ribbon.Items.Add(agr.ItemLinks[i].Item);
                                             azonosNevuGroup.ItemLinks.Add(ablak.Ribbon.Items[x]);
                                         }
+                                        else
+                                        {
+                                            MergeSubItems(ablak, azonosNevuItemLink, item);
+                                        }
                                     }
                                 }
                                
@@ -145,5 +151,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the entries of the module submenu that are missing from the host submenu. Does
+        /// nothing unless both links belong to a BarSubItem.
+        /// </summary>
+        private static void MergeSubItems(RibbonForm ablak, BarItemLink hostLink, BarItemLink modulLink)
+        {
+            BarSubItem hostSub = hostLink.Item as BarSubItem;
+            BarSubItem modulSub = modulLink.Item as BarSubItem;
+            if (hostSub == null || modulSub == null)
+                return;
+
+            for (int i = 0; i < modulSub.ItemLinks.Count; i++)
+            {
+                BarItemLink item = modulSub.ItemLinks[i];
+
+                BarItemLink azonosNevuItemLink = null;
+                foreach (BarItemLink itemLink in hostSub.ItemLinks)
+                {
+                    if (itemLink.Caption == item.Caption)
+                    {
+                        azonosNevuItemLink = itemLink;
+                        break;
+                    }
+                }
+
+                if (azonosNevuItemLink == null)
+                {
+                    // Registered in the host ribbon first, like the links added to a group.
+                    int x = ablak.Ribbon.Items.Add(item.Item);
+                    hostSub.ItemLinks.Add(ablak.Ribbon.Items[x]);
+                }
+                else
+                {
+                    MergeSubItems(ablak, azonosNevuItemLink, item);
+                }
+            }
+        }
     }
 }
